When a SelectionChanged listener vetoes a row by setting Handled, the manager keeps its current preset but the grid stays on the vetoed row. Delete and Save then act on different presets than the one shown. The grid should return to the manager's current preset.

The selection handler in the user presets control first raises the public SelectionChanged event. If a listener sets e.Handled, it returns at once. The manager is never asked to select the new preset, so it keeps the old CurrentPreset. Nothing puts the grid back, so PART_NSUserPrestDataGrid still highlights the rejected row, and the Delete button state is left as it was for the previous preset. That leaves two sources of truth that disagree. DeleteCurrentPreset deletes the manager's current preset, not the highlighted one. SaveCurrentPreset acts on the grid's SelectedItem, so Save can write the GUI values into a preset the user was told they could not switch to. Renaming through CellEditEnding goes to RenameCurrentPreset, so it renames a row other than the one being edited.

Take a concrete case. User preset "A" is current and the user clicks user preset "B", and a listener vetoes it. Today the grid shows B, the manager's current preset is A, Delete removes A, and Save overwrites B. After the fix, the vetoed handler calls UpdateCurrentPreset. That method already knows how to bring the grid, the Delete button and the Save button back in line with the manager. The grid shows A again, and Delete and Save both refer to A. If the manager has no current preset, UpdateCurrentPreset falls back to DefaultPreset or clears the selection, as it already does.

Restoring the selection from inside the handler raises SelectionChanged again. I don't want that nested event sent to outside listeners, because they just rejected a change and would now see a second change they never asked for. A listener that vetoes everything could also keep the cycle going. A private flag set around the restore makes the handler return immediately during the restore. UpdateCurrentPreset already sets the Delete and Save buttons, so skipping the rest of the handler loses nothing. I use try/finally so an exception during the restore can't leave the flag set. I prefer this to moving the veto check before the selection is applied, because the grid has already changed its selection by the time the event fires.

A test should cover three things. Vetoing a selection leaves SelectedItem equal to the manager's CurrentPreset. Listeners receive exactly one SelectionChanged for the vetoed click. Selections that are not vetoed behave as before.

@@ -42,6 +42,10 @@
         public event EventHandler<ObnenexSettingsUserPresetManager.PresetEventArgs> PresetLoaded;
         public event EventHandler<ObnenexSettingsUserPresetManager.PresetEventArgs> PresetRenamed;
 
+        // Set while a vetoed selection is put back, so the grid's own SelectionChanged for the
+        // restore is neither passed to listeners nor treated as a user choice.
+        private bool m_bRestoringSelection = false;
+
 
         /// <summary>
         /// Does nothing if no row is selected. A default preset never gets its Save button changed
@@ -187,17 +191,34 @@
 
         /// <summary>
         /// External SelectionChanged listeners run first and can set e.Handled to stop the preset
-        /// from being selected in the manager.
+        /// from being selected in the manager; the grid selection then returns to the manager's
+        /// current preset.
         /// </summary>
         private void PART_NSUserPrestDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bRestoringSelection)
+                return;
+
             if (SelectionChanged != null)
             {
                 SelectionChanged(sender, e);
             }
 
             if (e.Handled)
+            {
+                // The manager keeps its current preset, so the grid goes back to it; otherwise
+                // Save, which acts on the selected row, would write into the rejected preset.
+                m_bRestoringSelection = true;
+                try
+                {
+                    UpdateCurrentPreset();
+                }
+                finally
+                {
+                    m_bRestoringSelection = false;
+                }
                 return;
+            }
 
             if (e.AddedItems.Count > 0)
             {
